The fog building fixture checks enemy visibility only against the player's scout. Building sight is checked only through per-building probes. Nothing shows that a living building actually reveals an enemy standing in its circle, or that destroying and repairing that building hides and shows the enemy again. That end-to-end path matters most for how fog plays. The run should also place the enemy just outside the circle and confirm it stays hidden. If the run is cut short while that building is destroyed, cleanup should repair it so the lab map is not left broken.

Today the run builds each civilian building type at its farthest site (the field is instead the one activated by the chosen mill) and probes it with `fog.BuildingReveals` at the building's centre and, except for the wall, at 0.1 m inside and outside its radius. It then destroys and revives it and checks `IsLivingBuilding` and `BuildingReveals`. Later it spawns a single enemy from the first authored wave at an unseen route spawn and freezes its `PathfindMovement`. It then teleports the player next to it and asserts `IsCurrentlyVisible`, `MistOpacityAt`, `HasVisibleEnemyGeometry` and `NativeGpuRegistrations`. Only the scout ever opens the enemy's geometry. The assumption that building sight feeds the same visibility grid and GPU registration path as the scout is never checked anywhere.

That gap is exactly the fixture's stated purpose, "Live building sight fixture". A fog implementation could return the right answer from `BuildingReveals` while failing to merge building circles into what `IsCurrentlyVisible` or the enemy draw filter consult. Every current check would still pass. The missing test is a house showing an enemy with nobody nearby, losing it when destroyed, showing it again when repaired, and still hiding it just past the circle.

The enemy is already present and frozen at the point where the scout section ends. By then the player has been teleported back to `originalPlayer`, and the last check has confirmed the enemy is hidden again. That moment is the natural place to move the same `opponent` next to a house, before it is destroyed and nulled. No second spawn is needed, and the report header's "one extra enemy" stays true.

I need to know which house was built. The civilian loop's `target` is local to the loop, so I keep a reference next to `castle`, `mill` and `tower`, held outside the try. Inside the loop I assign it when `entry.Building == "House"`. That target is the farthest house from the player's start, already built and already revived with `Revive(true, 1f)` by the time the enemy section runs. So it is alive when the new checks begin.

The scout must not be the thing that reveals the enemy. I take the flattened direction from `originalPlayer` to the house, with y zeroed and normalised, falling back to `Vector3.right` if the house sits almost on the start. I push the enemy along that direction, away from the player, to 0.6 of `fog.BuildingVisionRadius(house)`. With the expected 7.5 m house radius that is 4.5 m from the house centre. If the house is, say, 20 m from the start, the enemy ends up about 24.5 m from the player, far outside the 7.5 m scout source the first check names.

The probe sequence has four steps. First, with the house alive, `BuildingReveals`, `IsCurrentlyVisible`, mist below 0.2, visible enemy geometry and at least one native GPU registration must all hold. Then I destroy the house with `MakeInvulerable(false)` and `TakeDamage(float.MaxValue)` as the civilian loop does, yield a frame, and refresh. The same position must now be hidden, with mist above 0.95, no geometry and zero registrations, and the enemy must still be active with positive health. Reviving the house must restore the opening and registrations at the unchanged position, with no player movement. Finally, the enemy moves to 1.5 m past the circle along the same direction, 9 m from a 7.5 m house. There `BuildingReveals` must be false and the enemy hidden.

The thresholds are reused from the scout checks. These are below 0.2 for an opening and above 0.95 for opaque mist, plus the existing pairing of `HasVisibleEnemyGeometry` with `NativeGpuRegistrations`. The new results can then be read alongside the old ones without a second vocabulary. The destroyed-house check also restates that fog leaves the enemy's existence and health intact. A destroyed source might plausibly trigger different handling than a moved player, so that is worth asserting at that point too.

Moving the enemy sets `opponent.transform.position` directly. Movement is disabled, but the body may still settle through physics. So I follow the existing pattern: wait 0.1 s real time, refresh, then re-read the actual position and probe that settled point rather than the requested one. The destroy and revive steps keep the existing "one frame, then `ForceRefresh`" rhythm. The house's `Hp` is read from `BuildingParent`, exactly as the loop does.

The alternative of tying this to a tower, especially the outcome-2 Beacon with its large bonus, is tempting, but I reject it. Those radii reach far and overlap other built towers. A global "hidden" assertion near them would depend on map layout rather than on fog behaviour. A house circle is small. Putting the enemy on the far side of the farthest house minimises overlap with other sources. The destroyed-house check would also reveal any neighbour leaking sight as a failure with a clear description.

Cleanup needs one addition. If the coroutine is stopped or throws between `TakeDamage` and `Revive`, the house would stay at zero health on the lab map. The finally block currently restores only the enemy, the perk and the player. I hold the house's `Hp` in a variable declared outside the try. I set it just before the damage and clear it immediately after the revive. In finally, if it is still set and `HpValue <= 0f`, I call `Revive(true, 1f)`. This mirrors how `opponent` and `temporaryPerk` are nulled once handled so finally does not repeat the work. The comments about what finally cleans up, and about what is held outside the try, need rewording so they stay true.

The file header also describes the run as spawning one enemy and moving the player. It should mention that the enemy is then moved into and out of a house's sight. Otherwise the summary undersells what the run exercises.

Callers are unaffected: `LabVerification.Fog` still returns `Run()` as an `IEnumerator` and `CaptureViews` is untouched. The report file name, the summary line format and the order of every existing check stay as they are. The new checks are appended after the scout-leave check and before the enemy is destroyed. `farEnemy` is not reassigned, so the later texture-upload loop still teleports around the original spawn point.

Edge cases are mostly covered by existing guarantees. The House entry always exists in `expectedRadii`, and `First` would already have thrown in the loop if no house existed, so the stored reference is never null when used. If the house radius ever differed from 7.5 m, the 0.6 fraction and the 1.5 m margin still scale from the live radius, not a constant. If the enemy fell through the ground after being moved, the settled-position re-read would at least make the failure point at the real location.

A reviewer should watch for three outcomes. The inside check must pass only when building sight reaches both the terrain texture and the GPU filter. The destroyed check must fail if destruction leaves stale openings. The finally revive must leave no zero-health house after an interrupted run. The first checks would catch a regression in either half of the visibility path.

@@ -1,7 +1,8 @@
 /*
  * Drives a live fog-of-war test run on the lab map as Unity coroutines. Run checks its
  * preconditions, funds and applies native upgrades through Upgrade, destroys and revives
- * buildings, spawns one enemy and moves the player, then queries FogOfWar. After each change it
+ * buildings, spawns one enemy and moves the player, then moves that enemy into and out of a built
+ * house's sight while the house is destroyed and repaired, and queries FogOfWar. After each change it
  * yields at least one frame and calls ForceRefresh before reading fog state. Each outcome goes
  * through the local Check function into a shared report and PASS/FAIL counters, and a finally
  * block undoes temporary objects and writes the report file. CaptureViews takes two screenshots,
@@ -69,9 +70,10 @@
             // one cut short by an exception or by the coroutine being stopped.
             bool completed = false;
             // Held outside the try so the finally block can find and remove the spawned enemy and
-            // the temporary perk.
-            BuildSlot castle = null, mill = null, tower = null;
+            // the temporary perk, and repair the sight house if the run stops while it is destroyed.
+            BuildSlot castle = null, mill = null, tower = null, sightHouse = null;
             GameObject opponent = null;
+            Hp destroyedHouseHealth = null;
             Equippable temporaryPerk = null;
             // The start position is the distance reference for picking far buildings and the place
             // the player is teleported back to.
@@ -160,6 +162,8 @@
                         : entry.Building == "Mill" ? mill
                         : kept.Where(b => b.buildingName == entry.Building)
                               .OrderByDescending(b => (b.transform.position - originalPlayer).sqrMagnitude).First();
+                    // The farthest built house is kept for the enemy reveal checks further down.
+                    if (entry.Building == "House") sightHouse = target;
                     // Builds the target only when its building parent is inactive or its level is
                     // 0, so a site that is already built is not upgraded again.
                     if (!target.BuildingParent.activeInHierarchy || target.Level == 0) Upgrade(target);
@@ -357,6 +361,51 @@
                 Check(!fog.IsCurrentlyVisible(farEnemy) && fog.MistOpacityAt(farEnemy) > .95f &&
                       !fog.HasVisibleEnemyGeometry(opponent.transform) && fog.NativeGpuRegistrations(opponent.transform) == 0,
                       "Leaving closes the old opening and native GPU meshes with no exploration memory");
+                // A living house must reveal the same enemy on its own. The enemy is moved to the
+                // side of the farthest house that faces away from the player's start, at 60% of its
+                // radius, so the scout standing at the start cannot be what shows it.
+                Vector3 away = sightHouse.transform.position - originalPlayer;
+                away.y = 0f;
+                away = away.sqrMagnitude > .01f ? away.normalized : Vector3.right;
+                float houseRadius = fog.BuildingVisionRadius(sightHouse);
+                opponent.transform.position = sightHouse.transform.position + away * (houseRadius * .6f);
+                yield return new WaitForSecondsRealtime(.1f);
+                fog.ForceRefresh();
+                Vector3 houseEnemy = opponent.transform.position;
+                Check(fog.BuildingReveals(sightHouse, houseEnemy) && fog.IsCurrentlyVisible(houseEnemy) &&
+                      fog.MistOpacityAt(houseEnemy) < .2f && fog.HasVisibleEnemyGeometry(opponent.transform) &&
+                      fog.NativeGpuRegistrations(opponent.transform) > 0,
+                      "Living house reveals an enemy inside its circle with terrain opening and native GPU registrations");
+                // The house health is remembered while it is destroyed, so the finally block can
+                // repair it if the run stops before the revive below.
+                var sightHouseHealth = sightHouse.BuildingParent.GetComponent<Hp>();
+                destroyedHouseHealth = sightHouseHealth;
+                sightHouseHealth.MakeInvulerable(false);
+                sightHouseHealth.TakeDamage(float.MaxValue);
+                yield return null;
+                fog.ForceRefresh();
+                Check(!fog.IsLivingBuilding(sightHouse) && !fog.IsCurrentlyVisible(houseEnemy) &&
+                      fog.MistOpacityAt(houseEnemy) > .95f && !fog.HasVisibleEnemyGeometry(opponent.transform) &&
+                      fog.NativeGpuRegistrations(opponent.transform) == 0,
+                      "Destroying the house hides the enemy it alone revealed, with no exploration memory");
+                Check(opponent.activeInHierarchy && opponent.GetComponent<Hp>().HpValue > 0f,
+                      "Losing a building source leaves native enemy existence and health intact");
+                sightHouseHealth.Revive(true, 1f);
+                destroyedHouseHealth = null;
+                yield return null;
+                fog.ForceRefresh();
+                Check(fog.IsLivingBuilding(sightHouse) && fog.IsCurrentlyVisible(houseEnemy) &&
+                      fog.MistOpacityAt(houseEnemy) < .2f && fog.HasVisibleEnemyGeometry(opponent.transform) &&
+                      fog.NativeGpuRegistrations(opponent.transform) > 0,
+                      "Repairing the house reveals the enemy again without any player movement");
+                // Just past the circle, along the same direction, the house must no longer show it.
+                opponent.transform.position = sightHouse.transform.position + away * (houseRadius + 1.5f);
+                yield return new WaitForSecondsRealtime(.1f);
+                fog.ForceRefresh();
+                Vector3 outsideEnemy = opponent.transform.position;
+                Check(!fog.BuildingReveals(sightHouse, outsideEnemy) && !fog.IsCurrentlyVisible(outsideEnemy) &&
+                      !fog.HasVisibleEnemyGeometry(opponent.transform) && fog.NativeGpuRegistrations(opponent.transform) == 0,
+                      "An enemy 1.5m beyond the house circle stays hidden");
                 // Nulled after destruction so the finally block does not destroy it a second time.
                 UnityEngine.Object.Destroy(opponent);
                 opponent = null;
@@ -396,10 +445,11 @@
             {
                 // The finally block runs on normal completion and on any exception or interruption
                 // alike. An unfinished run is logged as one extra failure. Cleanup covers the
-                // enemy, the perk and the player position; upgrades and coins spent are left as
-                // they are.
+                // enemy, the perk, a sight house left destroyed by the enemy reveal checks and the
+                // player position; upgrades and coins spent are left as they are.
                 if (!completed) Check(false, "Fixture did not reach its end; inspect the native log for the exception or interruption");
                 if (opponent) UnityEngine.Object.Destroy(opponent);
+                if (destroyedHouseHealth && destroyedHouseHealth.HpValue <= 0f) destroyedHouseHealth.Revive(true, 1f);
                 if (temporaryPerk) { PerkManager.SetEquipped(temporaryPerk, false); UnityEngine.Object.Destroy(temporaryPerk); }
                 if (PlayerMovement.instance) PlayerMovement.instance.TeleportTo(originalPlayer);
                 fog.ForceRefresh();
